Clicking a grid column header only ever switches between ascending and descending. Once a user sorts a grid, there is no way to get back to the data's own order short of reloading it. I want an opt-in behaviour where a third click on the sorted column clears the sort and its arrow. Grids that don't opt in should keep today's two-state toggle.

Today `ChangeSort` has two paths. When the same column is chosen again, it flips the order with a ternary: `Ascending` becomes `Descending`, and anything else, `Descending` or `None`, becomes `Ascending`. When a different column is chosen, it always starts at `Ascending`. So once a sort is applied, `SortOrder.None` can never come back through `ChangeSort`. The only way to get it is to pass it to `Initialize`. A user who wants the rows back in their loaded order has no gesture for it.

The fix is an opt-in three-state cycle on the same column: `Ascending`, then `Descending`, then `None`, then `Ascending` again. I gate it behind a public settable boolean, `AllowUnsortedOrder`, that defaults to false. That keeps every existing grid on the two-state toggle, including the recordings sorter derived from this base. I considered a separate method to clear the sort. I prefer the cycle because header clicks are the interaction the class already models, and an extra method would still need a UI trigger somewhere else. The property is only read in `ChangeSort`, so `Initialize` and the change-column path are untouched. A newly chosen column still starts ascending.

The ternary becomes an if/else chain so `Descending` can lead to `None` when the option is set. The comment above the branch describes the old two-state rule, so it has to change to say that `Descending` turns into `None` when the option is on. I leave `SortColumnIndex` alone when the order goes to `None`, so the next click on that column lands on `Ascending` through the final else. The glyphs need no new code. `UpdateSortGlyphs` clears every header and then writes the current order onto the sort column, and writing `None` there simply leaves no arrow. The data side is less certain. A subclass's `Sort` probably needs to return the list in its incoming order when `SortOrder` is `None`. That still has to be checked for the recordings sorter before a grid turns the option on.

Take a grid with column 2 sorted `Descending` and a call to `ChangeSort(2)`. Today the result is `Ascending` with the arrow pointing up on column 2. With `AllowUnsortedOrder` left false, the result is the same. With it set to true, the result is `SortOrder.None`, and every header, column 2 included, shows no glyph. A further `ChangeSort(2)` yields `Ascending`. `ChangeSort(3)` from that state also yields `Ascending`, with `SortColumnIndex` set to 3, exactly as now.

Tests should cover the full three-click cycle with the option on, and a two-click cycle that never reaches `None` with it off. They should also check that switching columns starts at `Ascending` from any prior order, including `None`. One more check: after reaching `None`, the header of the previous sort column has a glyph of `SortOrder.None`.

@@ -22,6 +22,12 @@
         /// Gets the method of sorting
         /// </summary>
         public SortOrder SortOrder { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether choosing the sorted column again while it is descending
+        /// clears the sort instead of starting ascending again
+        /// </summary>
+        public bool AllowUnsortedOrder { get; set; }
 
         /// <summary>
         /// Initializes the grid data for sorting
@@ -70,12 +76,24 @@
         /// </summary>
         public void ChangeSort(int sortColumnIndex)
         {
-            // Clicking the current column again flips Ascending to Descending; any other order,
-            // including None, becomes Ascending.
+            // Clicking the current column again flips Ascending to Descending. Descending becomes
+            // None when AllowUnsortedOrder is set; otherwise any other order, including None,
+            // becomes Ascending.
             if (sortColumnIndex == this.SortColumnIndex)
             {
-                // toggle the sort order
-                this.SortOrder = (this.SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                // step to the next sort order
+                if (this.SortOrder == SortOrder.Ascending)
+                {
+                    this.SortOrder = SortOrder.Descending;
+                }
+                else if ((this.SortOrder == SortOrder.Descending) && this.AllowUnsortedOrder)
+                {
+                    this.SortOrder = SortOrder.None;
+                }
+                else
+                {
+                    this.SortOrder = SortOrder.Ascending;
+                }
             }
             else
             {
